Overwriting a layout with another one empties the target folder before a single source file has been read. If a source file is locked or unreadable, the user ends up with neither the old layout nor a complete new one. The same happens when the source layout lies in a subfolder of the target, because it is wiped before it is copied. Please make sure the target keeps its content until the whole source has been read successfully. Failed copies, whether overwriting or cloning to a temporary folder, should also not leave partial temporary folders behind. Successful copies must give the same result as today.

CopyLayoutOverLayout checks that the two base folders are not the same, then calls SafeDeleteDirectoryContents on the target and only afterwards CopyFolderContent from source to target. The destructive step comes first and the step most likely to fail comes second. Any exception while a source file is being read arrives when the old target content is already gone, and the method ends before it reaches the XML path and the configuration. What remains on disk is whatever had been copied up to that moment.

Take a target holding old.xml and a source holding new.xml and logo.png, with logo.png locked by another process. Under the present lines old.xml is deleted, new.xml may be copied, and the copy of logo.png throws. The target then holds new.xml at best. With the new order, the exception comes up while the source is being copied to a staging folder, so the target still holds old.xml, and the caller gets the same kind of exception as before.

The same-folder check covers equality only. With a source in Layouts\Base\Variant and a target of Layouts\Base, the folders differ, so the check lets the call through and emptying Base takes Variant with it. CopyFolderContent then meets a missing source, and its comment says the destination is created even in that case, so nothing complains and Base ends up empty. If the source is staged first, Base receives the files that were in Variant. Variant itself still disappears as part of the emptied target, which is what overwriting Base means.

I therefore put the replacement into one helper, ReplaceFolderContent, which copies the source to a new temporary folder, then empties the destination, then copies the staged content into it. The staged copy goes through CopyFolderContent like everything else, so hidden and system entries are skipped on the way in. The second pass finds only entries that have already passed that filter, so a successful overwrite should give the same files as today.

One alternative is to copy straight over the target and prune leftovers afterwards. That still mixes old and new files when a read fails halfway, and it does nothing sensible for nested folders. Another is to back up the target and restore it on failure. A backup made with CopyFolderContent would lose the target's hidden and system entries, and the restore is one more step that can fail just when things are already going wrong. Staging leaves the target untouched during the risky reads, so there is nothing to restore.

The limit of this is the second half. If writing into the target fails, for instance because the disk is full, the target is still left incomplete, since it has been emptied by then. I accept that, because the request is about reading the source, and except in the nested case the source is still there for another attempt. The price is that every file is copied twice and the temporary drive needs room for one layout. For layout folders that is probably modest.

Temporary folders need care now that an overwrite creates them too. CopyToTemporaryFolder deletes its folder when the copy throws and then rethrows, so the original exception reaches the caller. CloneLayoutToTemporaryFolder uses it as well, because today a failed clone leaves a partly filled GUID folder under the temp path, with no Layout returned that would tell anyone where it is. In ReplaceFolderContent a finally block removes the staging folder whether or not the write succeeds. The GUID path is now needed in two places, so it moves to GetNewTemporaryFolder. A clone that fails later, while its configuration is being stored, still keeps its folder; that is a separate matter from copying.

A source folder that does not exist keeps its present outcome. The staging folder is created empty, the target is emptied, and nothing is copied into it. Turning that into an error might be reasonable, but it would change what callers get from a call that succeeds today, so I leave it alone. What still has to be checked is how SafeDeleteDirectory treats read-only files, since the staged copies probably carry that attribute over from the source.

Tests should pin down four things. With one source file held open exclusively, an overwrite throws and the target's files are all still present. A source nested in the target ends with the source's files in the target. An ordinary overwrite leaves only the source's entries and removes the old ones. And after a failed overwrite, a failed clone or a successful overwrite, no new GUID folder remains under the temp path.

@@ -2,7 +2,9 @@
  * Copies layouts on disk, either into a fresh temporary folder or over another layout. Both paths
  * empty the target, copy files and subfolders recursively while skipping hidden and system
  * entries, then mark the result unprotected and store its configuration. Copying over a layout
- * also gives it a new ID and clears the layout manager's cache.
+ * also gives it a new ID and clears the layout manager's cache. There the source is staged in a
+ * temporary folder first, so the target is emptied only after the whole source has been read.
+ * A temporary folder whose copy fails is deleted again.
  */
 using System;
 using System.IO;
@@ -14,13 +16,12 @@
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Template.Layouts {
   public static class LayoutCloneController {
     public static Layout CloneLayoutToTemporaryFolder(Layout layout) {
-      // A new folder named by a GUID under the system temp path gives each clone its own target.
-      ZlpDirectoryInfo tempFolder = new ZlpDirectoryInfo(ZlpPathHelper.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+      ZlpDirectoryInfo tempFolder = GetNewTemporaryFolder();
       // The same-folder check keeps the delete from wiping the source when both paths resolve to
       // one folder.
       if (!ProducerPathHelper.AreSameFolders(layout.BaseFolderPath.FullName, tempFolder.FullName)) {
         ZlpSafeFileOperations.SafeDeleteDirectoryContents(tempFolder.FullName);
-        CopyFolderContent(layout.BaseFolderPath, tempFolder);
+        CopyToTemporaryFolder(layout.BaseFolderPath, tempFolder);
       }
 
       Layout clone = new Layout(layout.Host, tempFolder);
@@ -33,8 +34,9 @@
 
     public static void CopyLayoutOverLayout(Layout layoutToCopyFrom, Layout layoutToOverwrite) {
       if (!ProducerPathHelper.AreSameFolders(layoutToCopyFrom.BaseFolderPath.FullName, layoutToOverwrite.BaseFolderPath.FullName)) {
-        ZlpSafeFileOperations.SafeDeleteDirectoryContents(layoutToOverwrite.BaseFolderPath.FullName);
-        CopyFolderContent(layoutToCopyFrom.BaseFolderPath, layoutToOverwrite.BaseFolderPath);
+        // The folders differ, but one may still lie inside the other, which the staging in
+        // ReplaceFolderContent allows for.
+        ReplaceFolderContent(layoutToCopyFrom.BaseFolderPath, layoutToOverwrite.BaseFolderPath);
       }
 
       if (layoutToOverwrite.XmlFilePath != null && layoutToCopyFrom.XmlFilePath != null) {
@@ -48,6 +50,37 @@
       layoutToOverwrite.Configuration.IsProtected = false;
       layoutToOverwrite.Configuration.Store();
       ((IActivatableCache)layoutToOverwrite.Host.LayoutManager).ClearCache();
+    }
+
+    private static ZlpDirectoryInfo GetNewTemporaryFolder() {
+      // A new folder named by a GUID under the system temp path gives each copy its own target.
+      // The folder is not created on disk here.
+      return new ZlpDirectoryInfo(ZlpPathHelper.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+    }
+
+    private static void CopyToTemporaryFolder(ZlpDirectoryInfo sourceFolderPath, ZlpDirectoryInfo temporaryFolderPath) {
+      try {
+        CopyFolderContent(sourceFolderPath, temporaryFolderPath);
+      } catch {
+        // The caller never learns the path of a folder whose copy failed, so it is removed here.
+        ZlpSafeFileOperations.SafeDeleteDirectory(temporaryFolderPath.FullName);
+        throw;
+      }
+    }
+
+    private static void ReplaceFolderContent(ZlpDirectoryInfo sourceFolderPath, ZlpDirectoryInfo destinationFolderPath) {
+      // Reading the whole source comes first: if a file cannot be read, the exception leaves
+      // while the destination is still untouched. It also saves a source that lies inside the
+      // destination from being deleted before it has been copied.
+      ZlpDirectoryInfo stagingFolder = GetNewTemporaryFolder();
+      CopyToTemporaryFolder(sourceFolderPath, stagingFolder);
+
+      try {
+        ZlpSafeFileOperations.SafeDeleteDirectoryContents(destinationFolderPath.FullName);
+        CopyFolderContent(stagingFolder, destinationFolderPath);
+      } finally {
+        ZlpSafeFileOperations.SafeDeleteDirectory(stagingFolder.FullName);
+      }
     }
 
     internal static void CopyFolderContent(ZlpDirectoryInfo sourceFolderPath, ZlpDirectoryInfo destinationFolderPath) {
